Reinstalling or repairing over an existing shortcut throws away what the user has changed on it. The file at that path is always replaced by a blank link that carries only target, working directory and description, so a keyboard shortcut, a "run maximized" choice or a picked icon is silently lost.

When a shortcut already exists at the path, its hotkey, window state and custom icon should survive, while target, working directory and description still come from the installer. An icon whose file is gone should not be kept. An unreadable old shortcut must be overwritten as today, and first installs must not change.

The present code makes a ShellLink object, sets target, working directory and description on it, and saves it to `shortcutPath`. It never looks at what is already stored there. Everything those three setters do not cover therefore goes out with the shell's default value, and the save overwrites whatever the old file held.

That is fine on a clean machine but not on a second run. Hotkey, window state and icon are the things a user typically changes in a shortcut's properties dialog, and `TryCreate` sets none of them. This also makes the ownership question easy: a non-default value in an existing file did not come from this writer, so it is almost certainly a user's choice and worth keeping.

One way would be to load the old file into the same link object and then set the three installer fields on top. It is shorter, but it carries over everything the old link holds, including command-line arguments and any tracking data tied to the old target, and a load that fails halfway leaves the object I am about to save in a doubtful state. I prefer a second link object that is only read, with three named values copied across. A bad old file then cannot damage the new link, and the list of what survives is explicit.

Arguments stay out of that list on purpose. They change what the program does when it starts, which puts them with the target on the installer's side. Hotkey, window state and icon only affect how the shortcut is reached and how it looks. If someone later wants arguments kept as well, that deserves its own decision.

Take a shortcut where the user has set Ctrl+Alt+K, a maximized window and icon 12 of `%SystemRoot%\System32\shell32.dll`. The hotkey word is 0x064B and the show command is 3. Under the present lines the rewritten file ends up with hotkey 0, show command 1 and no icon location. Under the new lines `GetHotkey` yields 0x064B, `GetShowCmd` yields 3, and the icon path and index 12 are passed to `SetIconLocation`, so all three are in the link before `Save` runs. With no file at the path, the helper returns at its `File.Exists` check and the saved link is the same as today.

The icon needs more care than the other two, because it points at another file. If the user picked one from a folder that has since been deleted, copying it would leave a blank icon where the target's own would have shown. So I keep it only when the file exists. Shell icons are often stored with environment variables in the path, so the check has to expand them first, while the value written back stays in its stored form. A shortcut with no custom icon should give an empty path, which `File.Exists` answers with false, so that case needs no branch of its own.

Failure handling is where I could make things worse. Today a zero-byte or corrupt file at the path is simply replaced. Loading such a file fails, and the runtime turns the error code into one of several exception types, not only `COMException`. Letting any of them out would make an install fail that succeeds now, so the helper catches broadly and carries on. Values copied before the failure remain, which is harmless because each is valid alone. Errors from the installer's own setters and from `Save` still reach the caller, since the catch covers only the carrying over. The second COM object is released in a `finally`, as the first one is, and that happens before the save writes to the same path.

`InstallService` passes four strings and keeps the boolean result. The signature stays as it is and the result still comes from `File.Exists` after saving, so that call needs nothing. The benefit does depend on the old shortcut still being there when `TryCreate` runs; whether any install step deletes it first still has to be checked. The comments on `IShellLinkW` also have to change, because they say that the getters are never called, and three of them now are. The warning about slot order holds as before.

A test should write a shortcut, set hotkey, show command and an existing icon on it, call `TryCreate` with a different target, then reload the file and find the new target beside the three old values. Further cases are an icon path whose file does not exist, which must come back empty, a zero-byte file at the path, which must be replaced with a true result, and a path with nothing there, which must give hotkey 0 and show command 1.

@@ -1,7 +1,8 @@
 /*
  * Creates a Windows shortcut file by making the shell's ShellLink COM object, setting its target,
  * working directory and description through IShellLinkW, and saving it through IPersistFile. The
- * COM object is released whether or not the save succeeds.
+ * COM object is released whether or not the save succeeds. When a shortcut already exists at the
+ * path, its hotkey, window state and custom icon are carried over to the one that replaces it.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,13 +26,13 @@
     }
 
     /// <summary>
-    /// Methods are listed in the native vtable order; only the setters below are called.
+    /// Methods are listed in the native vtable order; only some of them are called.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
     private interface IShellLinkW
     {
         /// <summary>
-        /// The getters are never called but must stay declared, because each one holds a slot;
+        /// Most getters are never called but must stay declared, because each one holds a slot;
         /// removing or reordering any of them would send SetPath and the other setters to the wrong
         /// native method.
         /// </summary>
@@ -57,6 +58,8 @@
 
     /// <summary>
     /// Returns whether the shortcut file exists after saving; shell errors are thrown to the caller.
+    /// A shortcut already at the path is overwritten, but keeps its hotkey, window state and custom
+    /// icon.
     /// </summary>
     public static bool TryCreate(string shortcutPath, string targetPath, string workingDir, string description)
     {
@@ -68,6 +71,8 @@
             link.SetPath(targetPath);
             link.SetWorkingDirectory(workingDir);
             link.SetDescription(description);
+            // This has to run before Save, which overwrites the file the settings are read from.
+            KeepUserSettings(link, shortcutPath);
             ((IPersistFile)link).Save(shortcutPath, true);
         }
         finally
@@ -80,4 +85,50 @@
         // without writing the file yields false.
         return File.Exists(shortcutPath);
     }
+
+    /// <summary>
+    /// Copies the hotkey, window state and custom icon of the shortcut already stored at the path
+    /// onto the new link. TryCreate sets none of these itself, so a value found there is taken to
+    /// be the user's own choice. Does nothing when there is no such file.
+    /// </summary>
+    private static void KeepUserSettings(IShellLinkW link, string shortcutPath)
+    {
+        const int stgmRead = 0;
+        const int maxPath = 260;
+
+        if (!File.Exists(shortcutPath))
+        {
+            return;
+        }
+
+        var existing = (IShellLinkW)new ShellLink();
+        try
+        {
+            ((IPersistFile)existing).Load(shortcutPath, stgmRead);
+
+            existing.GetHotkey(out var hotkey);
+            link.SetHotkey(hotkey);
+
+            existing.GetShowCmd(out var showCmd);
+            link.SetShowCmd(showCmd);
+
+            var iconPath = new StringBuilder(maxPath);
+            existing.GetIconLocation(iconPath, iconPath.Capacity, out var iconIndex);
+            // The stored path may contain environment variables, so it is expanded for the check
+            // only. An icon whose file is gone is dropped, and the target's own icon shows again.
+            if (File.Exists(Environment.ExpandEnvironmentVariables(iconPath.ToString())))
+            {
+                link.SetIconLocation(iconPath.ToString(), iconIndex);
+            }
+        }
+        catch (Exception)
+        {
+            // A damaged shortcut fails with various exception types. None of them may stop the
+            // new shortcut from replacing it, so the remaining settings keep their defaults.
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(existing);
+        }
+    }
 }
